Hook targets in VailWorldSimulation.Hooks that are named by string are not checked by the compiler, so a typo or renamed method goes unnoticed until someone subscribes. Mods should be able to ask up front which of this file's string-named targets cannot be found, without attaching any handler.

The summary on GetCannibalsKilledByPlayerCountRecent admits the weakness itself: the target is named by a string rather than nameof, and a wrong name shows up only when the event is subscribed and the lookup runs. A mod that subscribes late, or only under some condition, therefore learns of a renamed game method long after startup. Today the class offers no question to ask beforehand; the only way to find out is to attach a real handler.

I add a public static method, GetUnresolvedSightingTargets, which starts from the eleven string-named targets, drops every name that AccessTools.Method resolves on VailWorldSimulation, and returns what is left. Switching the events to nameof would be tidier, but the strings are probably there because those members are not reachable by that name in the wrapper, so it could break the build. Throwing from the subscription itself would change what existing subscribers get and would still come too late. A plain query leaves every event alone and lets the caller decide whether to warn, disable a feature or carry on.

The list is built afresh on each call, so a caller may modify the result without affecting anyone else. If every name resolves, the result is an empty list, never null. If FindWorldActor were renamed in the game, the result would hold the single entry "FindWorldActor"; at present that same situation stays silent until a handler is attached. The lookup passes no parameter types, so a name that gained a second overload would probably raise an ambiguity error instead of being reported as missing; the query covers absent names only.

The names are now repeated in one more place, so the method's comment tells maintainers to keep them in step with the events. The summary that says a bad name appears only on subscription becomes untrue and has to mention the query. A test should pin an empty result against the current game assembly, and check that calling the method registers nothing with HookManager.

@@ -24,6 +24,24 @@
     public static partial class Hooks
     {
         /// <summary>
+        /// Returns the string-named targets of the events in this file that cannot be found on
+        /// VailWorldSimulation, or an empty list when all resolve. Attaches no handler. Keep the
+        /// names in step with the literals in the events below.
+        /// </summary>
+        public static List<string> GetUnresolvedSightingTargets()
+        {
+            var names = new List<string>
+            {
+                "GetCannibalsKilledByPlayerCountRecent", "GetCreepiesKilledByPlayerCountRecent",
+                "GetKilledByPlayerCount", "GetStimuliInRange", "GetNavGraphMaskForArea",
+                "GetAreaMaskFromNavMask", "AddVirginiaSentiment", "TryGetRandomPlayerSightedPosition",
+                "OnPlayerSighted", "FindWorldActor", "GetActorTypeInArea"
+            };
+            names.RemoveAll(name => AccessTools.Method(typeof(VailWorldSimulation), name) != null);
+            return names;
+        }
+
+        /// <summary>
         /// Hands the handler to AddPrefix on GetCannibalsKilledByPlayerCount. The target is named
         /// through nameof, so renaming or deleting that member breaks the build here instead of
         /// surfacing only when the reflection lookup runs.
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// Named by a string rather than nameof, so the compiler does not check it. A typo or a
-        /// renamed target shows up only when the event is subscribed and the lookup runs.
+        /// renamed target shows up only when the lookup runs, either on subscription or through
+        /// GetUnresolvedSightingTargets.
         /// </summary>
         public static event hook_GetCannibalsKilledByPlayerCountRecent GetCannibalsKilledByPlayerCountRecent
         {
